Editing one HSV component of a colour that was set through RGB damages the others. Give a Colour R 200, G 0, B 0 and set H to 120: the result is G 198, not 200. Very dark colours turn black. Changing H, S or V should keep the other two as they really were, and channels worked out from HSV should land on the nearest byte instead of always the one below. H, S and V stay whole numbers, read rounded down, including hues between magenta and red, which today read rounded up.

The loss starts where RGB becomes HSV. RgbToHsv casts the hue, the saturation and the value to int, and the three backing fields are ints as well, so whatever sits behind the decimal point is gone the moment a channel is set. Nothing goes wrong while the colour is only read as RGB. The trouble shows when someone sets H, S or V, because the channels are then rebuilt from all three fields, including the two that nobody meant to touch.

R 200, G 0, B 0 shows it plainly. The value is 200 / 255 × 100, about 78.43, and 78 is stored. The saturation is 100 and the hue is 0. Setting H to 120 rebuilds the channels from V 78, and 0.78 × 255 is 198.9, which the byte cast cuts to 198. A pure hue change has darkened the colour by two levels.

Dark colours fare worse. R 2, G 0, B 0 has a value of about 0.78, which is stored as 0. Setting H to 120 then multiplies everything by zero and the result is black. The colour is not just shifted but lost, and turning the hue back does not recover it because V really is 0 by then.

There is a second cut on the way back. HsvToRgb casts each level times 255.0 straight to byte, so it always rounds down. Even with exact fields this would be a trap: 200 / 255 × 100 / 100 × 255 can come out a hair under 200 in floating point, and the cast would then give 199. Both directions have to be put right together, or the round trip stays unreliable.

So I hold the hue, saturation and value as doubles and let RgbToHsv fill them without casts. With those types the sync from RGB passes the same fields by reference and the conversion back already takes doubles, so the arithmetic in between needs no new formula. On the way out I round to the nearest byte in one small helper that every sector and the grey branch use.

Rounding the stored integers instead of truncating them would be a smaller change, but it does not solve the problem. R 200 would still be stored as 78, since 78.43 rounds to 78, and would come back as 199. A hundred steps of value cannot represent 256 channel levels, so no integer percentage is enough. Changing the public properties to double would expose the precision, but that is a wider change than the fault calls for: ColourWheel assigns ints to them and reads S into a double, and I would rather leave the property types alone.

The getters therefore cast the field to int. For saturation and value that gives the readings of today, since the same expressions are truncated, only later. Rounding down also suits the guards better than rounding to nearest would: a channel maximum of 254 has a value of about 99.6, reads as 99, and so setting V to 100 still takes effect. If it read as 100, that assignment would be skipped.

The guards need a decision. Comparing the incoming int with the double field would treat V 78 as different from 78.43, so writing back the number just read would shift the colour. Two-way bindings probably do exactly that. I compare with the property instead, so setting a component to what it already reads as stays a no-op. The price is that V 0 on R 2, G 0, B 0 is still ignored, as it is now, and that a skipped write leaves the fraction in place.

Hue has one reading that does change. Hues between magenta and red come out of the red branch negative, and today the cast happens before 360 is added, so it rounds towards zero and ends up rounding up. R 255, G 0, B 100 gives about -23.5, becomes -23, and reads 337. With the fraction kept, it becomes about 336.5 and reads 336. R 255, G 0, B 1 reads 0 today and will read 359. That is the whole degree just below the true hue, as on the rest of the circle, and I accept the difference rather than add a special case to preserve an accident.

Adding 360 cannot push the hue up to 360 itself. The smallest nonzero negative hue that byte channels can produce is one step of 255 against a full delta, about -0.24 degrees, which lands near 359.76. The cast therefore still reads between 0 and 359. For greys and black the conversion continues to leave the hue as it was and sets the saturation to zero, so a colour dragged through grey keeps its hue, now with its fraction.

Under the new code, R 200, G 0, B 0 keeps a value of about 78.43 while V still reads 78. Setting H to 120 gives a green level of 200 after rounding, with red and blue at 0. R 2, G 0, B 0 keeps about 0.78, and the same hue change gives G 2. Setting S on either colour now also leaves the brightest channel where it was, because that channel depends on the value alone.

Rounding changes some colours that are entered purely as HSV. A grey with V 50 works out at 127.5 per channel, which is 127 now and will be 128. H 30 with S and V at 100 gives G 128 instead of 127. These move by one level at most and always upwards. I name the midpoint rule explicitly, because the default in Math.Round goes to the even neighbour, which would send 76.5 down and 127.5 up. HueColour goes through the same conversion, so it rounds the same way and follows the fractional hue after an RGB change.

The levels handed to the helper stay between 0 and 1, since saturation and value are clamped to 100 in the setters and cannot exceed 100 when derived from bytes. Rounding a product of at most 255 cannot overflow the byte cast. The comments that describe truncation, with their worked numbers, have to be updated too, otherwise they would document the old fault as intended behaviour.

A test should set Rgb to 0xC80000, check that V reads 78, set H to 120 and expect 0x00C800. The same with 0x020000 should give 0x000200 rather than black. Further cases should pin H 336 for 0xFF0064, 128 per channel for V 50 at zero saturation, and no Changed event when H, S or V is assigned the number it currently reads as.

@@ -3,8 +3,9 @@
  * value from 0 to 100. Each RGB setter converts to HSV, and each HSV setter converts back. Each
  * setter then raises notifications for the properties it affects and the Changed event. Argb,
  * Color and Hex are views over the same three bytes, and HueColour shows the current hue at full
- * saturation and value. Conversions truncate to integers, so setting H after RGB rebuilds the
- * channels from rounded-down S and V: R 200 gives V 78, which converts back to 198.
+ * saturation and value. The HSV form is held with its fractions, and H, S and V read it rounded
+ * down to whole numbers. Setting H after RGB therefore rebuilds the channels from the exact
+ * saturation and value: R 200 reads as V 78, but still converts back to 200.
  */
 using System;
 using System.Linq;
@@ -194,7 +195,9 @@
                 value %= 360;
                 value = value.Clamp<int>(0, 360);
 
-                if (value != m_H)
+                // Compared with the whole degree that H reads as, so writing back a value that was
+                // just read does not drop the fraction.
+                if (value != H)
                 {
                     m_H = value;
 
@@ -212,20 +215,20 @@
             }
             get
             {
-                return m_H;
-            }
-        }
-        private int m_H = 0;
+                return (int)m_H;
+            }
+        }
+        private double m_H = 0.0;
 
         public int S
         {
             set
             {
                 // Out-of-range saturation is bounded rather than rejected, and then compared with
-                // the stored value.
+                // the whole percentage that S reads as.
                 value = value.Clamp<int>(0, 100);
 
-                if (value != m_S)
+                if (value != S)
                 {
                     m_S = value;
 
@@ -241,10 +244,10 @@
             }
             get
             {
-                return m_S;
-            }
-        }
-        private int m_S = 0;
+                return (int)m_S;
+            }
+        }
+        private double m_S = 0.0;
 
         public int V
         {
@@ -252,7 +255,7 @@
             {
                 value = value.Clamp<int>(0, 100);
 
-                if (value != m_V)
+                if (value != V)
                 {
                     m_V = value;
 
@@ -268,10 +271,10 @@
             }
             get
             {
-                return m_V;
-            }
-        }
-        private int m_V = 0;
+                return (int)m_V;
+            }
+        }
+        private double m_V = 0.0;
 
         /// <summary>
         /// Uses the current hue with saturation and value at 100 to give the pure hue; for example
@@ -347,12 +350,12 @@
 
 
         /// <summary>
-        /// Converts byte channels to an integer hue in degrees and integer percentages, truncating
-        /// each. Example: r 255, g 128, b 0 gives max 1, delta 1, v 100, s 100; red is the largest,
-        /// so h = 0.502 × 60 ≈ 30.
+        /// Converts byte channels to a hue in degrees and two percentages, keeping the fraction of
+        /// each so that the way back can restore the same channels. Example: r 255, g 128, b 0
+        /// gives max 1, delta 1, v 100, s 100; red is the largest, so h = 0.502 × 60 ≈ 30.1.
         /// </summary>
         private static void RgbToHsv(double r, double g, double b,
-            ref int h, ref int s, ref int v)
+            ref double h, ref double s, ref double v)
         {
             r /= 255.0;
             g /= 255.0;
@@ -362,35 +365,44 @@
             double max = Math.Max(Math.Max(r, g), b);
             double delta = max - min;
 
-            v = (int)(max * 100.0);
+            v = max * 100.0;
 
             // With max 0 (black) or delta 0 (grey), hue is undefined, so s becomes 0 and h is left
             // as the caller passed it.
             if (max == 0.0 || delta == 0.0)
             {
-                s = 0;
+                s = 0.0;
             }
             else
             {
                 if (r == max)
                 {
                     // Hues between magenta and red come out negative here: r 255, g 0, b 128 gives
-                    // about -30, which the loop below raises to 330.
-                    h = (int)(((g - b) / delta) * 60.0);
+                    // about -30.1, which the loop below raises to 329.9.
+                    h = ((g - b) / delta) * 60.0;
                 }
                 else if (g == max)
                 {
-                    h = (int)((2.0 + (b - r) / delta) * 60.0);
+                    h = (2.0 + (b - r) / delta) * 60.0;
                 }
                 else
                 {
-                    h = (int)((4.0 + (r - g) / delta) * 60.0);
-                }
-
-                s = (int)((delta / max) * 100.0);
-            }
-
-            while (h < 0) h += 360;
+                    h = (4.0 + (r - g) / delta) * 60.0;
+                }
+
+                s = (delta / max) * 100.0;
+            }
+
+            while (h < 0.0) h += 360.0;
+        }
+
+        /// <summary>
+        /// Converts a channel level from 0 to 1 to the nearest byte. Truncating instead could turn
+        /// a level that came from 200 into 199, because the product may fall just short of 200.
+        /// </summary>
+        private static byte LevelToByte(double level)
+        {
+            return (byte)Math.Round(level * 255.0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -409,11 +421,11 @@
             s /= 100.0;
             v /= 100.0;
 
-            // With no saturation every channel equals value; v 50 gives 127 each after truncating
+            // With no saturation every channel equals value; v 50 gives 128 each after rounding
             // 127.5.
             if (s == 0.0)
             {
-                r = g = b = (byte)(v * 255.0);
+                r = g = b = LevelToByte(v);
             }
             else
             {
@@ -427,43 +439,43 @@
                 double t = v * (1.0 - s * (1.0 - f));
 
                 // Example: h 30, s 100, v 100 gives c 0.5, i 0, f 0.5, p 0 and t 0.5, so r 255, g
-                // 127, b 0.
+                // 128, b 0.
                 switch (i)
                 {
                     case 0:
-                        r = (byte)(v * 255.0);
-                        g = (byte)(t * 255.0);
-                        b = (byte)(p * 255.0);
+                        r = LevelToByte(v);
+                        g = LevelToByte(t);
+                        b = LevelToByte(p);
                         break;
 
                     case 1:
-                        r = (byte)(q * 255.0);
-                        g = (byte)(v * 255.0);
-                        b = (byte)(p * 255.0);
+                        r = LevelToByte(q);
+                        g = LevelToByte(v);
+                        b = LevelToByte(p);
                         break;
 
                     case 2:
-                        r = (byte)(p * 255.0);
-                        g = (byte)(v * 255.0);
-                        b = (byte)(t * 255.0);
+                        r = LevelToByte(p);
+                        g = LevelToByte(v);
+                        b = LevelToByte(t);
                         break;
 
                     case 3:
-                        r = (byte)(p * 255.0);
-                        g = (byte)(q * 255.0);
-                        b = (byte)(v * 255.0);
+                        r = LevelToByte(p);
+                        g = LevelToByte(q);
+                        b = LevelToByte(v);
                         break;
 
                     case 4:
-                        r = (byte)(t * 255.0);
-                        g = (byte)(p * 255.0);
-                        b = (byte)(v * 255.0);
+                        r = LevelToByte(t);
+                        g = LevelToByte(p);
+                        b = LevelToByte(v);
                         break;
 
                     case 5:
-                        r = (byte)(v * 255.0);
-                        g = (byte)(p * 255.0);
-                        b = (byte)(q * 255.0);
+                        r = LevelToByte(v);
+                        g = LevelToByte(p);
+                        b = LevelToByte(q);
                         break;
                 }
             }
